The level-up popup only lists trick cards from packs whose minimum XP level equals the level the player has just reached. If the player climbs several levels before the popup appears again in the same session, the cards opened by the levels in between are never announced. The popup should present every trick card unlocked since it last appeared in the session, lowest level first, and raise the unlock event for each. The label should still show the level reached. A first showing, or one after progress drops, should cover the current level alone, and reopening at an unchanged level should list the same cards again.

The card list comes from a single query in UpdateNewAvailableCards. It takes all trick cards from CardManager and keeps those for which FindCardPackMinimumXPLevel equals XPManager's CurrentXPLevel.XPLevel. The comment above it says outright that cards from packs unlocked at earlier levels are left out. That is right for packs the player has long known about, but it treats a level passed on the way up in the same way as one celebrated ages ago. The popup keeps no memory of what it has already announced, so it cannot tell the two apart.

Take a player who last saw the popup at level 2 and next sees it at level 5, with two trick cards in a pack at level 3, one in a pack at level 4 and one in a pack at level 5. Under the present query the comparison is against 5 only, so the grid receives one card. The other three were unlocked by the same climb and go unmentioned, and no later showing brings them back while the level keeps rising, because equality with 3 or 4 never holds again. With the new lines the covered range runs from 3 to 5 and all four cards appear, the two from level 3 first, then the one from level 4, then the one from level 5.

What is missing is therefore a starting point for the range. The caller I know of, in the main menu, simply calls ShowMenu with no arguments, and that call has to go on working as it is. Asking callers to pass the previous level would push the bookkeeping onto code that may not have the number to hand. The popup knows exactly when it was last shown and at which level, so it is the natural owner of that memory, and ShowMenu keeps its signature.

I want two values: the level at the last showing, and the first level the current range covers. The second is needed because the popup may be opened twice at the same level. Today that gives the same cards both times. If I kept only the last level, a second opening at 5 would compute a range starting at 6 and show an empty grid. Keeping the start of the range means that an unchanged level leaves it at 3, and the same four cards come up again.

Both values are static rather than instance fields. The popup is a screen opened from the main menu, and it is probably rebuilt when that scene loads again after play. An instance field would then be forgotten in exactly the situation where several levels are gained in between. Static fields last until the application closes. I considered saving the value to disk so that it also survives a restart, but that creates saved state that has to stay in step with the player's progress, and I do not know here how that progress is stored. The limit is clear: the first showing in a session has nothing to count from and covers the current level alone, just as every showing does now.

A level lower than the remembered one needs its own rule. If progress is reset and the player goes from 5 back to 1, counting up from 6 makes no sense, so the range restarts at the current level and covers 1 to 1. The last level is a nullable int, so "not shown yet" is a state of its own and does not depend on some number being impossible as a level. The first showing and the drop share one branch because both mean there is no usable earlier showing.

For the lookup itself I could compare against both ends of the range and sort by unlock level. Walking the levels from first to last and applying the existing equality test at each one is simpler. It gives the lowest-first order without a sort, and within one level the cards keep the order CardManager returns them in. When the range is a single level, the test is the same as today's, so an ordinary one-level gain yields the same cards in the same order. The cost is one pass over the trick cards per level gained, which should be small, since a climb between two showings is probably only a few levels. The lambda captures the loop variable, but ToArray consumes the query straight away, so each pass sees its own level.

The level is at present read from XPManager separately for the label and for the query. Now that the range is also derived from it, I read it once in ShowMenu, after base.ShowMenu as before, and hand it to the three steps. The label, the remembered level and the end of the range then cannot disagree within one showing. The label goes on displaying the level reached, not the range.

There is one knock-on effect for subscribers. OnCardUnlocked is raised for each card, so a climb of several levels raises it more often. The loadout panel reacts by rebuilding its tables each time, which means some repeated work but no different outcome as far as I can tell, and the quantity stays 0. The header comment describes an exact match with the current level, so it has to describe the range and its starting rules instead.

A test should pin down the sequence rather than a single call. Showing at 2 and then at 5 should list the packs at 3, 4 and 5 in that order and leave out the pack at 2. Showing again at 5 should repeat that list, and moving on to 6 should list only 6. A first showing at 4 should list only 4, and a drop from 5 to 1 should list only 1. Because the memory is static, such tests have to reset it between cases, or they will influence each other.

@@ -1,10 +1,13 @@
 /*
  * Builds the level-up popup. Showing it writes the player's current XP level into the label, then
  * refills the card grid. The grid gets one summary card for each trick card whose pack has a
- * minimum XP level exactly equal to that level. Each card is also raised through OnCardUnlocked
- * with a quantity of 0. Both lookups read XPManager's CurrentXPLevel, so the level must already be
- * updated before ShowMenu runs.
+ * minimum XP level among the levels gained since the popup last appeared, lowest level first.
+ * The first showing in a session, or one after the level has dropped, covers the current level
+ * alone. Showing the popup again at an unchanged level repeats the same cards. Each card is also
+ * raised through OnCardUnlocked with a quantity of 0. ShowMenu reads XPManager's CurrentXPLevel,
+ * so the level must already be updated before ShowMenu runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +22,11 @@
 	private TweenGroupController m_TweenGroupController;
 	private EventDelegate m_OnEndTweenCallback;
 
+	// Static, so that the levels already announced are remembered for the whole session even if
+	// the popup object is rebuilt. s_LastShownLevel has no value until the popup first appears.
+	private static int? s_LastShownLevel;
+	private static int s_FirstCoveredLevel;
+
 	public delegate void CardUnlocked(CardDefinition card, int quantity);
 	public event CardUnlocked OnCardUnlocked;
 
@@ -28,8 +36,10 @@
 	{
 		base.ShowMenu();
 
-		UpdateLevelLabel();
-		UpdateNewAvailableCards();
+		int level = SingletonMonoBehaviour<XPManager>.Instance.CurrentXPLevel.XPLevel;
+		UpdateCoveredLevels(level);
+		UpdateLevelLabel(level);
+		UpdateNewAvailableCards(level);
 	}
 
 	public override void HideMenu()
@@ -37,18 +47,33 @@
 		base.HideMenu();
 	}
 
-	private void UpdateLevelLabel()
+	private void UpdateCoveredLevels(int level)
 	{
-		int level = SingletonMonoBehaviour<XPManager>.Instance.CurrentXPLevel.XPLevel;
+		if (!s_LastShownLevel.HasValue || level < s_LastShownLevel.Value)
+		{
+			// There is no earlier showing to count from, or progress has gone backwards.
+			s_FirstCoveredLevel = level;
+		}
+		else if (level > s_LastShownLevel.Value)
+		{
+			s_FirstCoveredLevel = s_LastShownLevel.Value + 1;
+		}
+
+		// At an unchanged level the first covered level is kept, so the same cards are shown again.
+		s_LastShownLevel = level;
+	}
+
+	private void UpdateLevelLabel(int level)
+	{
 		m_LevelLabel.text = level.ToString();
 	}
 
-	private void UpdateNewAvailableCards()
+	private void UpdateNewAvailableCards(int level)
 	{
 		ClearCardGrid(m_CardGrid);
 
-		// The match is on equality, so cards from packs unlocked at earlier levels are left out.
-		TrickCardDefinition[] trickCardsInPacks = SingletonMonoBehaviour<CardManager>.Instance.GetAllTrickCards().Where(c => SingletonMonoBehaviour<CardManager>.Instance.FindCardPackMinimumXPLevel(c) == SingletonMonoBehaviour<XPManager>.Instance.CurrentXPLevel.XPLevel).ToArray();
+		// Cards from packs unlocked before the first covered level are left out.
+		TrickCardDefinition[] trickCardsInPacks = GetTrickCardsUnlockedBetween(s_FirstCoveredLevel, level);
 		CardDefinition[] newTrickCards = trickCardsInPacks;
 
 		for (int i = 0; i < newTrickCards.Length; i++)
@@ -73,6 +98,20 @@
 		m_CardGrid.Reposition();
 	}
 
+	// Both ends of the range are included.
+	private TrickCardDefinition[] GetTrickCardsUnlockedBetween(int firstLevel, int lastLevel)
+	{
+		List<TrickCardDefinition> unlockedCards = new List<TrickCardDefinition>();
+
+		// Going level by level puts the cards in the order in which the levels were gained.
+		for (int level = firstLevel; level <= lastLevel; level++)
+		{
+			unlockedCards.AddRange(SingletonMonoBehaviour<CardManager>.Instance.GetAllTrickCards().Where(c => SingletonMonoBehaviour<CardManager>.Instance.FindCardPackMinimumXPLevel(c) == level).ToArray());
+		}
+
+		return unlockedCards.ToArray();
+	}
+
 	private void ClearCardGrid(UIGrid grid)
 	{
 		// The loop walks backwards because detaching a child shortens the child list and shifts
